An item can say whether upgrading it to the level cap would meet the chosen mission's minimum gear score, but not how far it must be upgraded. Let callers ask an item for the lowest sufficient level, so players needn't guess or over-upgrade. Existing answers must stay the same.

CanBeUpgradedToSatisfyEntryConditions compares the item's gear score at the player's level cap with the mission minimum and returns a bool. That settles whether upgrading is worthwhile, but the level at which the item first qualifies is lost. Take an item at level 10 whose quality casts to 1: the formula of ten points a level and twenty-five a quality step gives 125. Against a minimum of 160 with a cap of 20, the present method says true, because 225 is enough. Nothing there says that level 14 would already do. The equipment screen branches on this bool, so it is probably the first place that would want the number.

What is needed is the gear score formula solved for level and rounded up. I could step through levels until the score is high enough, but the formula is linear, so one division does it. I don't want to repeat the ten and the twenty-five in a second method, where they could drift apart. Instead I take the score at level 0 as the base and the difference between levels 1 and 0 as the points per level, both from CalcGearScore. The inverse then follows any change to those weights, as long as the formula stays linear in level. It sits beside CalcGearScore as a public static, and the instance method applies it to the item's quality and the mission minimum.

For the example, the base is 25 and the remainder 135, which rounds up to level 14; that scores 165, while level 13 scores only 155. If the minimum is 120 and the item is at level 12, the inverse gives 10, but telling a player to go down to level 10 makes no sense, so the instance method never answers below the present level and returns 12. A score at or below the base gives level 0 from the static method. The answer can also exceed the level cap. I leave that uncapped and say so in the summary, because a capped figure would claim a level that does not qualify; callers can check the existing bool first.

The bool checks and CalcGearScore keep their code, so current callers see no difference. Tests should pin an exact hit such as 125 giving level 10 at that quality, one point more giving 11, a score below the base giving 0, and an item that already qualifies returning its own level. A useful general check is that the returned level reaches the score and the level beneath it does not, whenever the result is above 0.

@@ -106,6 +106,15 @@
 		return !GetSatisfiesMissionEntryConditions() && CalcGearScore(GameDataLevelling.GetPlayerLevelCap(), m_quality) >= GetMissionMinGearScore();
 	}
 
+	/// <summary>
+	/// The lowest level, from the item's present one up, at which it reaches the chosen mission's
+	/// minimum. This can lie above the level cap: see CanBeUpgradedToSatisfyEntryConditions.
+	/// </summary>
+	public int GetLevelToSatisfyEntryConditions()
+	{
+		return Mathf.Max(m_iLevel, CalcLevelForGearScore(GetMissionMinGearScore(), m_quality));
+	}
+
 	private static int GetMissionMinGearScore()
 	{
 		GameData gameData = GameData.GetInstance();
@@ -119,6 +128,17 @@
 	public static int CalcGearScore(int iLevel, ItemQuality quality)
 	{
 		return iLevel * 10 + (int)quality * 25;
+	}
+
+	/// <summary>
+	/// The lowest level, from zero up, at which an item of the given quality reaches a gear score.
+	/// </summary>
+	public static int CalcLevelForGearScore(int gearScore, ItemQuality quality)
+	{
+		int baseScore = CalcGearScore(0, quality);
+		int pointsPerLevel = CalcGearScore(1, quality) - baseScore;
+		// Round up: a part of a level still takes the whole level.
+		return Mathf.Max(0, (gearScore - baseScore + pointsPerLevel - 1) / pointsPerLevel);
 	}
 
 	public static Color GetQualityColor(ItemQuality quality)
